The demo bedroom's test helpers fail badly when the scene misbehaves. A message box that never closes hangs the whole run. A missing terminal or spawn method ends in a bare null reference, and an exception thrown while the bedroom spawns arrives wrapped. A greeting or a piece of furniture that says nothing passes unnoticed. Make each of these fail promptly, with a message that says what went wrong, and do the same when the game hasn't quit at the end. Asking for fewer than one or more than four pieces of furniture should be refused up front. Passing tests should behave as before.

These helpers stand between the tests and a running scene, so when the scene goes wrong, their way of failing is what somebody has to read. At present most of them either fail with no explanation or don't fail at all. I want each helper to report its own broken assumption at the point where it breaks.

The worst case is Page. It is a bare loop that taps Space while Showing is true, with nothing else to end it. If the box ignores Space, or the game has stopped reacting while the box is still up, the loop never returns and the test run simply hangs. A hang names neither the test's step nor the line on screen, which makes it the most expensive failure here.

I bound Page by game time, not by a number of presses. A press either completes a line or reads the next, so a fair press count depends on how many lines a conversation has, and a tight one would break as soon as somebody writes a longer dialogue. Sixty game seconds is far more than paging needs, and the tests already use that figure when they wait for the box to go away. The clock advances by two frames per tap, one with the key down and one after it is let go. For a box that stays open, the present loop taps forever; with the limit, the check fails once t reaches 60 and quotes the last line typed. A box that is already closed still costs no press at all, because Showing stays the loop's condition.

Show has a different problem. It chains a reflection lookup, a Find and a GetComponent into a single expression. If Spawn2D is renamed or made public, GetMethod with these flags returns null and the Invoke on it gives a NullReferenceException; a missing Terminal gives the same exception from the same line. The three causes need different fixes, so I split the expression and give each step its own check and message. The lookup by name has to stay, since the method is non-public and these tests are meant to show the bedroom the way the adventure does.

The same call hides failures inside the spawn. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException, so an InvalidOperationException from Spawn2D reaches the test runner under a generic headline. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace; a plain throw of the inner exception would reset it. BindingFlags has a newer flag that avoids wrapping, but it depends on the target framework, which I would have to check, while ExceptionDispatchInfo works on all the likely ones. It needs one more using.

Greeted promises to read the buddy's greeting to its end, yet if no box has opened after 2.1 seconds, Page returns at once and the test carries on as though the greeting had been read. The eventual failure then turns up somewhere unrelated. I check after Page that Said holds at least one line. Checking Showing before Page would be stricter than necessary, and looking at Said before Page could reject a box that is open but hasn't typed its first letter yet. Show clears Said, so anything in the list at that point comes from this greeting.

ExploreFurniture has the same silence, repeated for each piece. It walks by holding keys for fixed times, so a change to the walking speed or the room's layout can leave the player facing empty wall. The examination then opens nothing, Page has nothing to close, and the walk moves on. I compare Said.Count before and after each examination and fail with the piece's number, the player's x and the last line. The x is read before the examination, so it describes where the walk left the player.

I put that check in a private helper for the furniture walk and not in Examine itself. The tests also call Examine directly, and a test may well want to press Space at something that says nothing. The walk is different: its comment says it examines the furniture, so a piece without a line is always a mistake there.

The count argument deserves a check as well. With count 5, the present code examines four pieces and then reads moves[3] from an array of three, which surfaces as an IndexOutOfRangeException. With count 0, it examines one piece anyway. Under the new lines both throw an ArgumentOutOfRangeException before any key is pressed, and the message states that there are four pieces. I derive that number from moves.Length, so that extending the row needs no second change, and this is why the array moves above the first Hold. The calls I know of pass 1 and 4, and both remain valid.

In AssertBackToTheTerminal the section check already reports expected and actual values, but the HasQuit check only says that true was expected. I give it a message naming the wait and the player who was asked back. The order of the checks stays as it is, and so does the final one on Host.Errors.

The existing bedroom tests should pin down that ordinary runs are unaffected, since the same keys are held for the same times in the same order. The refusal of counts 0 and 5 is cheap to assert directly if somebody wants it covered. What I would still confirm is that every save passed to Greeted does lead to a greeting; the comment on the helper suggests it does, and a save without one probably belongs with Show instead.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -24,7 +25,21 @@
             save?.Invoke();
         });
         Game.Run(1f);
-        typeof(TextAdventure).GetMethod("Spawn2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GameObject.Find("Terminal").GetComponent<TextAdventure>(), null);
+        MethodInfo spawn = typeof(TextAdventure).GetMethod("Spawn2D", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(spawn != null, "TextAdventure has no non-public instance method Spawn2D to show the bedroom with.");
+        GameObject terminal = GameObject.Find("Terminal");
+        Assert.True(terminal != null, "The boot scene has no Terminal a second after the boot.");
+        TextAdventure adventure = terminal.GetComponent<TextAdventure>();
+        Assert.True(adventure != null, "The boot scene's Terminal has no TextAdventure.");
+        try
+        {
+            spawn.Invoke(adventure, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The spawn's own exception, with its stack trace, says more than reflection's wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     // Shows the bedroom and reads the buddy's greeting to its end.
@@ -33,6 +48,7 @@
         Show(save);
         Run(2.1f);
         Page();
+        Assert.True(Said.Count > 0, "The buddy's greeting typed no line within 2.1 seconds of the bedroom being shown.");
     }
 
     public static Transform Box { get { return Camera.main.transform.Find("MessageBox"); } }
@@ -65,10 +81,22 @@
         Step();
     }
 
+    // How long Page keeps pressing, in the game's seconds, before it gives the box up as stuck.
+    private const float PageLimit = 60f;
+
+    // The last line typed, for the messages of failed checks.
+    private static string LastSaid { get { return Said.Count == 0 ? "nothing" : "\"" + Plain(Said[Said.Count - 1]) + "\""; } }
+
     // Presses Space until the box closes: each press completes the line being typed or reads the next.
+    // A box that stays open fails the test instead of hanging it.
     public static void Page()
     {
-        while (Showing) Hold(KeyCode.Space);
+        // A tap takes two frames: the key held, then let go.
+        for (float t = 0; Showing; t += 2 * Game.Frame)
+        {
+            Assert.True(t < PageLimit, $"The message box is still open after {PageLimit} seconds of pressing Space; the last line was {LastSaid}.");
+            Hold(KeyCode.Space);
+        }
     }
 
     // Turns to what is in the way with a tap of the key, examines it and pages its lines.
@@ -82,14 +110,25 @@
     // From the greeting's end, examines the furniture along the bottom wall one after another (the row's order from the right).
     public static void ExploreFurniture(int count)
     {
+        var moves = new[] { (KeyCode.D, 0.5f), (KeyCode.A, 1.5f), (KeyCode.A, 1f) };
+        if (count < 1 || count > moves.Length + 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"The bottom wall has {moves.Length + 1} pieces of furniture to examine.");
         Hold(KeyCode.S, 0.5f);
-        Examine(KeyCode.S);
-        var moves = new[] { (KeyCode.D, 0.5f), (KeyCode.A, 1.5f), (KeyCode.A, 1f) };
+        ExaminePiece(1);
         for (int i = 1; i < count; i++)
         {
             Hold(moves[i - 1].Item1, moves[i - 1].Item2);
-            Examine(KeyCode.S);
+            ExaminePiece(i + 1);
         }
+    }
+
+    // Examines a piece of the bottom wall's furniture; one that types no line fails the test, as the walk has missed it.
+    private static void ExaminePiece(int piece)
+    {
+        int said = Said.Count;
+        float x = Player.x;
+        Examine(KeyCode.S);
+        Assert.True(Said.Count > said, $"Piece {piece} of the furniture typed no line with the player at x {x}; the last line was {LastSaid}.");
     }
 
     // Once the bedroom's glitch has ended the game: the terminal asks the player back, saves the next section and quits.
@@ -98,7 +137,7 @@
         AdventureScene.WaitFor("Please come back " + name + ".", 20f);
         Game.Run(5f);
         Assert.Equal(2, ZPlayerPrefs.GetInt("GameSection"));
-        Assert.True(Host.HasQuit);
+        Assert.True(Host.HasQuit, $"The game hasn't quit 5 seconds after the terminal asked {name} back.");
         Assert.Empty(Host.Errors);
     }
 }
